An add-on material records how its quantity is entered: typed by hand, none, same as the item quantity, or typed quantity times item quantity. The model only turns that mode into a display label, so any code that needs the real quantity has to interpret the mode letters itself.

Let the material say whether a quantity must be typed, and give its quantity for an order line from the typed quantity and the item quantity. The "none" mode should give no quantity. A missing typed quantity that the mode needs, or an unrecognised mode, should be refused. Existing labels must not change.

The quantity mode of an add-on material is the string Qtyflag, and its doc comment already contains a complete rule set. Y means the quantity is typed by hand, N means there is none, B means it is filled in from the item quantity, and K means typed quantity times item quantity. The only thing done with that rule in the code at hand is in QtyName, which parses the string into QtyFlagEnum and passes it to GetQtyName for a label. The arithmetic exists as a comment and nowhere as behaviour.

That matters because the service methods GetAllCpMaterial and GetCpMaterialByTypeNo hand out lists of CpMaterialModel. Anything that receives such a list and wants to put a material on an order has to compare Qtyflag with letters itself and remember that K multiplies while B copies. It also has to remember that parsing ignores case, so a stored "k" is a valid K. A plain comparison with "K" would miss that row, although QtyName labels it correctly.

I want two answers from the model. The first is whether the operator has to type a quantity at all, which a screen needs before it asks. The second is the resulting quantity once the inputs are known. I call these NeedsQtyInput and GetQty. They belong here because the mode and its meaning are both documented on this class, and neither answer needs anything beyond Qtyflag and the two quantities passed in.

I make both of them methods rather than properties. The class is marked Serializable and is called a view model, so it is probably also turned into JSON somewhere, and a new public property could then appear in that output. A method leaves the serialized shape alone. GetQty needs arguments anyway, so having both as methods is also consistent.

All three readers of the mode must agree on how the string is interpreted. The Enum.Parse call currently sits inside the QtyName getter, together with a comment about its exceptions. I move the call and the comment into a private ParseQtyFlag, and QtyName calls that. The arguments of Enum.Parse are the same, so QtyName still throws ArgumentNullException for a null Qtyflag and ArgumentException for a string that is neither an enum name nor a number. The new methods inherit exactly that behaviour.

An alternative is to make ParseQtyFlag lenient and treat an empty flag as unknown, as the comment says MemoModel does. I leave that alone, because it would change what QtyName does today, and this task asks for the labels to stay as they are. The remark about MemoModel moves along with the parse, since it is still true there.

The return type of GetQty needs some thought because of N. Returning zero would be convenient for summing, but it would make "this material has no quantity" look the same as "the operator typed zero". Returning one would invent a quantity that the mode explicitly denies. I return a nullable decimal and use null for N only, so the caller can tell the cases apart. I also stop at the quantity and do not compute an amount, because what an N material should charge is a business rule that the mode description does not settle.

The typed quantity is nullable too, because for N and B there is nothing to type. If it is missing under Y or K, passing the null through would collide with the meaning I have just given to null. GetQty therefore throws ArgumentNullException for inputQty in those two modes. Under N and B the argument is ignored whatever it holds. The item quantity is a plain decimal, since an order line always has one.

The remaining case is a value outside the four modes. Enum.Parse accepts numeric strings, so a Qtyflag such as "99" parses even if no enum name has that value, and the summary of GetQtyName says any other value gets the label 未知. A label can say unknown, but a quantity cannot, so GetQty throws InvalidOperationException with the raw Qtyflag in the message. NeedsQtyInput simply returns false there, because only Y and K ask for input. The refusal then comes from GetQty itself, not from a misleading complaint about a missing typed quantity.

Take Qtyflag "K", a typed quantity of 2 and an item quantity of 3. Today the model offers only the label, and the caller has to work out 6 on its own. With the new methods NeedsQtyInput returns true and GetQty(2, 3) returns 6, and a lower-case "k" gives the same. With Qtyflag "B" and nothing typed, NeedsQtyInput returns false and GetQty(null, 3) returns 3. I do not reject negative quantities: a returned item may well be booked with one, and the multiplication handles it without special treatment.

A few comments have to follow the code. The file header says that QtyName does the parsing, which stops being true once ParseQtyFlag exists. The constructor summary explains the "Y" default only in terms of QtyName, while the default now also means that a new instance expects a typed quantity. The description of Qtyflag gets a pointer to the methods that apply it, so that the next reader finds the rule in code and not just in prose.

Tests should pin down each of the four modes with distinct quantities such as 2 and 3, so that typed, item and product results cannot be confused. They should check that N returns null even when a quantity is typed, that Y and K refuse a missing one, and that B accepts it. One case with lower-case "k" and one with an undefined number cover the parsing side. A last group should confirm that QtyName gives the same labels and the same exceptions as before, because its getter now goes through the shared parse.

@@ -1,7 +1,8 @@
 /*
  * Holds one add-on material (加料) whose constructor defaults the quantity mode to "Y" and the kind
- * prefix to "JL". ID joins the kind prefix and No. QtyName parses Qtyflag into QtyFlagEnum and
- * passes the result to GetQtyName for a display label.
+ * prefix to "JL". ID joins the kind prefix and No. ParseQtyFlag reads Qtyflag as a QtyFlagEnum:
+ * QtyName turns it into a display label, NeedsQtyInput tells whether a quantity has to be typed,
+ * and GetQty works out the quantity for an order line.
  */
 using System;
 
@@ -14,7 +15,8 @@
     public class CpMaterialModel : BaseViewModel
     {
         /// <summary>
-        /// The "Y" default lets QtyName parse on a new instance, and "JL" becomes the ID prefix.
+        /// The "Y" default lets QtyName, NeedsQtyInput and GetQty parse on a new instance, which
+        /// then expects a typed quantity. "JL" becomes the ID prefix.
         /// </summary>
         public CpMaterialModel()
         {
@@ -44,6 +46,7 @@
         public virtual string Spell { get; set; }
         /// <summary>
         /// 数量输入方式 Y-手工输入数量 N-无数量 B-填入品项数量 K-输入数量*品项数量
+        /// NeedsQtyInput and GetQty apply these modes.
         /// </summary>
         public virtual string Qtyflag { get; set; }
         /// <summary>
@@ -92,6 +95,18 @@
         #region 外部使用字段
 
         /// <summary>
+        /// Reads Qtyflag as a QtyFlagEnum for QtyName, NeedsQtyInput and GetQty.
+        /// </summary>
+        private QtyFlagEnum ParseQtyFlag()
+        {
+            // Enum.Parse ignores case, so "k" reads as K. A null Qtyflag throws
+            // ArgumentNullException, and a string that is neither an enum name nor a number
+            // throws ArgumentException. A number parses even when no enum name has that value.
+            // MemoModel differs here: it returns 未知 for an empty flag instead of parsing.
+            return (QtyFlagEnum)Enum.Parse(typeof(QtyFlagEnum), Qtyflag, true);
+        }
+
+        /// <summary>
         /// Maps Y, N, B and K to their labels; any other QtyFlagEnum value falls to 未知.
         /// </summary>
         private string GetQtyName(QtyFlagEnum flag) {
@@ -120,15 +135,49 @@
         {
             get
             {
-                // Enum.Parse ignores case, so "k" reads as K. A null Qtyflag throws
-                // ArgumentNullException, and a string that is neither an enum name nor a number
-                // throws ArgumentException. MemoModel differs here: it returns 未知 for an empty
-                // flag instead of parsing.
-                return GetQtyName((QtyFlagEnum)Enum.Parse(typeof(QtyFlagEnum), Qtyflag, true));
+                return GetQtyName(ParseQtyFlag());
             }
             // The setter discards whatever is assigned, so QtyName always reflects Qtyflag.
             set { }
         }
+        /// <summary>
+        /// True when the operator has to type a quantity, which is the case for Y and K.
+        /// </summary>
+        public bool NeedsQtyInput()
+        {
+            QtyFlagEnum flag = ParseQtyFlag();
+            return flag == QtyFlagEnum.Y || flag == QtyFlagEnum.K;
+        }
+
+        /// <summary>
+        /// Works out the quantity of this material for one order line according to Qtyflag.
+        /// </summary>
+        /// <param name="inputQty">Typed quantity; required for Y and K, ignored for N and B.</param>
+        /// <param name="itemQty">Quantity of the item the material is added to; used for B and K.</param>
+        /// <returns>The quantity, or null for N, which has none.</returns>
+        public decimal? GetQty(decimal? inputQty, decimal itemQty)
+        {
+            // Returning null here would look the same as the N mode.
+            if (NeedsQtyInput() && !inputQty.HasValue)
+            {
+                throw new ArgumentNullException("inputQty", "该加料需要手工输入数量");
+            }
+            switch (ParseQtyFlag())
+            {
+                case QtyFlagEnum.Y:
+                    return inputQty;
+                case QtyFlagEnum.N:
+                    return null;
+                case QtyFlagEnum.B:
+                    return itemQty;
+                case QtyFlagEnum.K:
+                    return inputQty * itemQty;
+                default:
+                    // QtyName can show 未知 for such a value, but no quantity follows from it.
+                    throw new InvalidOperationException("未知的数量输入方式: " + Qtyflag);
+            }
+        }
+
         /// <summary>
         /// 类型
         /// </summary>
